The two adjustment members of the subitems entity, ajusteincluir and ajustededucir, take two private fields and two full accessor bodies just to store a value. The warning about null adjustments coming from caratula sits on a private field, where code using the properties won't see it. Simplify the pair and put that warning on the public side, with names, types, defaults and stored values unchanged.

Each adjustment is spelled out twice today: once as a private decimal, and again as a property whose getter returns that decimal and whose setter assigns it. Neither accessor does anything else, and the header comment says as much: every setter stores its value unchanged and nothing is validated or derived. The backing fields therefore carry no information. The one useful thing beside them is the remark that these are non-nullable here while caratula has nullable ones with the same names, and it documents _ajusteincluir, which nobody outside the class can reach. A person copying adjustments from caratula is exactly who needs that remark, and editor help on the property gives them nothing.

I make both members auto-properties and carry the remark over to ajusteincluir. Its text opens with "These", which made sense above two adjacent fields but reads poorly as the summary of a single property, so I name both members instead. The summary still attaches only to the first of the pair; ajustededucir follows directly below, and repeating the paragraph there would bring back the duplication I am removing. The header also has to change, because it describes the row as held in private fields, which stops being true for these two. Dropping that phrase is enough, as the rest of the sentence still holds.

I considered keeping the fields and only shortening the accessors to expression bodies, but that leaves two names per value and the remark still needs a new home. Converting every property at once would be a much larger and noisier change. This pair is a sensible unit because the two belong together and share one piece of documentation. The item-number matching elsewhere in the program relies on NROITEM and NROSUBITEM, and I leave those alone.

Behaviour stays the same for callers. Setting ajusteincluir to 12.5 and reading it gives 12.5 under the present accessors and under the auto-property. On a new object where nothing is set, ajustededucir reads 0 both ways, since a decimal defaults to 0 whether I declare the field or the language supplies it. A null decimal from caratula still cannot be assigned directly: with a fallback of 0 it stores 0, and calling .Value on it throws before the setter is reached, now as before. I add no fallback here, because choosing one belongs to the code doing the copying.

The only thing that disappears is the pair of private field names. Mapping code probably works through the public properties, whose names, types and relative position I keep, but it is worth checking that nothing reads _ajusteincluir or _ajustededucir by reflection. A test should pin down that both properties default to 0, that each returns the value assigned to it, and that setting one, say ajusteincluir to 12.5, leaves the other at 0.

@@ -1,5 +1,5 @@
 /*
- * Holds one subitems row as private fields behind get/set properties: the int id and string id2,
+ * Holds one subitems row behind get/set properties: the int id and string id2,
  * its interno, NROITEM and NROSUBITEM, the article fields also found in catarticulos, KGNETO and
  * KGBRUTO, FOB, SBTREI, the two adjustments, an invoice number and certorig strings. Every setter
  * stores its value unchanged, and nothing is validated or derived. id, interno and NROITEM have
@@ -93,13 +93,6 @@
         private string _tipoitem;
         private string _idpaisproc;
         private int _idexportacion;
-        /// <summary>
-        /// These are non-nullable decimals here, while caratula has nullable ones with the same
-        /// names. A null coming from caratula needs a fallback such as 0, because .Value throws on
-        /// null.
-        /// </summary>
-        private decimal _ajusteincluir;
-        private decimal _ajustededucir;
         private string _naladisa;
         private string _Descripcion_Rensatix;
         /// <summary>
@@ -577,28 +570,13 @@
                 _idexportacion = value;
             }
         }
-        public decimal ajusteincluir
-        {
-            get
-            {
-                return _ajusteincluir;
-            }
-            set
-            {
-                _ajusteincluir = value;
-            }
-        }
-        public decimal ajustededucir
-        {
-            get
-            {
-                return _ajustededucir;
-            }
-            set
-            {
-                _ajustededucir = value;
-            }
-        }
+        /// <summary>
+        /// ajusteincluir and ajustededucir are non-nullable decimals here, while caratula has
+        /// nullable ones with the same names. A null coming from caratula needs a fallback such as
+        /// 0, because .Value throws on null.
+        /// </summary>
+        public decimal ajusteincluir { get; set; }
+        public decimal ajustededucir { get; set; }
         public string naladisa
         {
             get
